In GetNewTagInfosBetweenMarks, an Out mark placed before a block's first level tag gets a point that ignores that tag, so the level drawn and returned there is off the block's curve. The In mark handles the same layout correctly. A mark or queried position exactly on a tag at the very end of its block has no usable level either. Both marks and GetNewTagInfoAtIRQ should read the curve the same way. The method also spells out the level and screen position of a point again in every branch, which should stop. All other points must stay as they are.

GetNewTagInfosBetweenMarks produces two kinds of points. The first kind comes from the tags and edges of each block and is raised by _increment. The second kind sits around the In and Out marks: an anchor copied from a neighbouring tag, and a point interpolated at the mark itself. The interpolated point is only as good as the prev and next tags that are handed to GetNewTagInfoFromNeighbours, and this is where the two marks disagree.

For the In mark, the present code scans forward, remembers each tag at or before the mark as prev, and stops at the first later tag, which becomes next. For the Out mark, it scans backwards and assigns next only after it has found a tag strictly before the mark. If the first tag of the block lies at or after the Out mark, the loop ends with both variables null. The comment in that branch even says so. The following tag exists, but the interpolation never hears of it.

Take a block that starts at IRQ 100, has its first tag at IRQ 400 with level -600, and has an Out mark at 200. Today the Out branch passes null for both neighbours. Under the new lines it passes null for prev and the tag at 400 for next, which is what the In branch already does for a mark at 200. The missing previous tag probably counts as level 0 at the block start. With an increment of 150 this is then exactly the worked case in the comment above lSlope: the slope is -2 and the result is -50.

What the present lines return for that block depends on the defaults for two missing neighbours. The interpolation probably runs from level 0 at the block start to the level of the block's last tag at its end. If that last tag is at level 0, the mark point comes out at 150 instead of -50, which is two whole units too high. The error therefore depends on the levels and positions of both the first tag and the last one, and it is invisible when every tag is at level 0.

I could patch the Out loop by setting next to the first tag when nothing precedes the mark. That would leave three separate searches for the same pair, because GetNewTagInfoAtIRQ has its own backward scan for prevTag and forward scan for nextTag. Its rule is the same as the In rule: a tag exactly at the position counts as previous, and the next tag is strictly later. I prefer to have that rule once, in FindNeighbourTags, and to call it from all three places.

A single forward pass is equivalent to the two scans in GetNewTagInfoAtIRQ as long as the tags are in ascending offset order. The method already relies on that order, since it treats the last element of TagsLevelIn as the tag closest to the block's end. FindNeighbourTags sets both results to null first and returns early when the block, its Elem or its tag list is null. The mark branches can therefore call it before their own check of _blockAtMark, and GetNewTagInfoAtIRQ still leaves both out parameters null in those cases.

The Out mark changes slightly in one more layout. When an unselected tag lies exactly on the mark, the strict comparison makes that tag next today, and the point is interpolated all the way to it. With the shared rule the tag is prev, so the distance from prev to the mark is zero and the result is the tag's level plus the increment. Both ways describe the same level, and the only possible difference is a rounding remainder cut off by the (int) cast.

That change exposes a weakness in the interpolation, which GetNewTagInfoAtIRQ can probably meet today as well. If prev is a tag at the very end of its block, there is no next tag, and the right end of the span is probably the block's end, so lNext equals lPrev. The division for lSlope is then 0 by 0, which is NaN in float arithmetic. Converting NaN to int for lMax gives an unspecified value in C#, so the level is meaningless. Sending the Out mark through the shared search without handling this would add a new way to reach it.

I therefore start lSlope at 0 and divide only when the two IRQs differ. For a tag of -300 at IRQ 500 in a block that ends at 500, the present line computes NaN for a position at 500. The new lines leave the slope at 0, and lMax becomes -300 plus the increment. For every span with a length, the expression is the same as before. I compare the integer IRQs rather than testing the slope for NaN, because the integers state the actual condition.

The other half of the work is the repetition in GetNewTagInfosBetweenMarks. Each branch computes lcx, repeats the formula for lcy and calls the TleNewTagInfo constructor, and most of them also decode two Param bytes. The divergent Out search shows what happens when the two sides of this method are written out separately. ReadTagLevel now holds the decoding, GetTagTimelineTC holds the step from a tag's offset to its timeline position, and CreateLevelPoint holds the vertical mapping together with the constructor call. The branches keep only what differs between them: the block, the offset, the position and the level.

CreateLevelPoint takes the stored level and the drawn level as two arguments, which looks redundant at first. The start and end points of a block without tags carry the increment rounded to hundredths, but they are drawn at the unrounded _increment. With 1.504 the parameter is 150, while Y is computed from 1.504. Deriving Y from the parameter would move those points by a fraction of a pixel, and nothing here calls for that. The ratio is also passed in, so it is still computed once at the top of the method, and a bad track index still fails there.

The end point of a block shrinks from two nearly identical branches to one. It starts from the increment and adds the last tag's level when there is one, and the (short) cast of the sum stays. The anchors keep their order and their log texts: the In anchor is still inserted at index 0, and the Out anchor is still appended. lParamSelected now takes its value directly from the index test that used to select the branch, so the later choice of insertion position is the same.

Public signatures do not move. The redraw code passes the selected TimelineTags and two timecodes as marks and expects a list back, and that call gets the same list except for the corrected mark level. A failure inside the new helpers is still caught by the methods that call them, so callers still receive null in that case. I have given the helpers no catch blocks of their own, because swallowing an error there would turn a failed result into a partial one.

A test should pin the Out mark before the first tag, with a last tag whose level differs from the first, and check both the parameter and the position in the list just before the anchor. It should also compare the In and Out points for the same mark and block. GetNewTagInfoAtIRQ needs a position exactly on a tag at the end of the block, where the tag's own level must come back with that tag in prevTag and null in nextTag. Finally, a block without tags and an increment of 1.504 guards the unrounded drawing height.

@@ -31,6 +31,56 @@
 		#region PUBLIC UTILS
 		#region GET NEW TAG
 		/// <summary>
+		/// Reads the level of a tag, in hundredths, from its first two Param bytes.
+		/// </summary>
+		private short ReadTagLevel(IpdDataObject.TimelineTag _tag)
+		{
+			return CConvert.Converter.ByteArrayToInt16(new byte[] { _tag.Param[0], _tag.Param[1] });
+		}
+
+		/// <summary>
+		/// Gives the timeline position of a tag, whose offset is relative to the block's TCIn.
+		/// </summary>
+		private TimeCode GetTagTimelineTC(TleBlock _block, IpdDataObject.TimelineTag _tag)
+		{
+			TimeCode lTC = new TimeCode(m_model.TimeLine.Format);
+			lTC.SetIRQ(_block.TC2IRQ(_block.TCIn + (long)_tag.Offset.Value));
+			return lTC;
+		}
+
+		/// <summary>
+		/// Builds a point carrying _param (hundredths) and drawn at _level. Higher levels give a
+		/// smaller Y: with top 10, level 1.5 and ratio 4, the point sits (10 - 1.5) * 4 = 34 pixels
+		/// below TrackAreaStart.
+		/// </summary>
+		private TleNewTagInfo CreateLevelPoint(TleBlock _block, uint _offset, float _screenX, short _param, float _level, int _track, float _ratio)
+		{
+			float lScreenY = (this.AudioRangesPerTrack[_track].Y - _level) * _ratio + m_TleGraphics.TrackAreaStart;
+			return new TleNewTagInfo(_block.IRQIn.ToIRQ(), _offset, _param, _screenX, lScreenY, _block);
+		}
+
+		/// <summary>
+		/// Finds the last tag at or before _irq and the first tag strictly after it. Either one is
+		/// null when there is no such tag, and both are null when the block has no tag list.
+		/// </summary>
+		private void FindNeighbourTags(TleBlock _block, uint _irq, out IpdDataObject.TimelineTag _prev, out IpdDataObject.TimelineTag _next)
+		{
+			_prev = null;
+			_next = null;
+			if (_block == null || _block.Elem == null || _block.Elem.TagsLevelIn == null)
+				return;
+			foreach (IpdDataObject.TimelineTag lTag in _block.Elem.TagsLevelIn)
+			{
+				if (GetTagTimelineTC(_block, lTag).ToIRQ() > _irq)
+				{
+					_next = lTag;
+					break;
+				}
+				_prev = lTag;
+			}
+		}
+
+		/// <summary>
 		/// Get a list of TleNewTagInfo calculated/comprised between IRQ IN and IRQ OUT
 		/// </summary>
 		/// <param name="_tagSelection">List of blocks tags</param>
@@ -47,9 +97,6 @@
 			List<TleNewTagInfo> lReturn = new List<TleNewTagInfo>();
 			try
 			{
-				float lMin;
-				float lcx;
-				float lcy;
 				short lParam;
 				// The track's audio range (Y is the top value, X the bottom) spans the full track
 				// height. For example, a range of -40..10 on a 200-pixel track gives lRatio 4
@@ -70,17 +117,11 @@
 							TimeCode lTCIn = _block.IRQIn;
 							if (lTCIn >= _IRQIn && lTCIn <= _IRQOut)
 							{
-								lMin = _increment;
 								// The level is the increment in hundredths, rounded by
 								// Convert.ToInt16: 1.5 gives 150. A value outside the short range
 								// throws, and the method returns null.
 								lParam = Convert.ToInt16(_increment * 100);
-								lcx = m_TleZoom.WorldXToScreenX(_block.IRQIn);
-								// Higher levels give a smaller Y. With top 10, level 1.5 and ratio
-								// 4, the point sits (10 - 1.5) * 4 = 34 pixels below
-								// TrackAreaStart.
-								lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-								lNTI = new TleNewTagInfo(_block.IRQIn.ToIRQ(), (uint)0, lParam, lcx, lcy, _block);
+								lNTI = CreateLevelPoint(_block, (uint)0, m_TleZoom.WorldXToScreenX(_block.IRQIn), lParam, _increment, _track, lRatioF);
 								Log.CLog.Log.AddLog(m_LogType, "\t*off0> " + lNTI.ParamValue);
 								lReturn.Add(lNTI);
 							}
@@ -89,22 +130,14 @@
 						{
 							foreach (IpdDataObject.TimelineTag lTag in _block.Elem.TagsLevelIn)
 							{
-								TimeCode lTagTC = new TimeCode(m_model.TimeLine.Format);
-								// Tag offsets are relative to the block's TCIn. TC2IRQ turns the
-								// absolute timecode into a timeline IRQ that can be compared with
-								// the marks.
-								lTagTC.SetIRQ(_block.TC2IRQ(_block.TCIn + (long)lTag.Offset.Value));
+								// The timeline position can be compared with the marks.
+								TimeCode lTagTC = GetTagTimelineTC(_block, lTag);
 								if (lTagTC >= _IRQIn && lTagTC <= _IRQOut)
 								{
-									// The stored level is the first two Param bytes read as an
-									// Int16 in hundredths, and the increment in hundredths is
-									// added to it. A stored 300 with increment 1.5 gives 450,
-									// drawn at 4.5.
-									lParam = (short)(Convert.ToInt16(_increment * 100) + CConvert.Converter.ByteArrayToInt16(new byte[] { lTag.Param[0], lTag.Param[1] }));
-									lMin = lParam / 100.0f;
-									lcx = m_TleZoom.WorldXToScreenX(lTagTC);
-									lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-									lNTI = new TleNewTagInfo(_block.IRQIn.ToIRQ(), (uint)lTag.Offset.Value, lParam, lcx, lcy, _block);
+									// The increment in hundredths is added to the stored level. A
+									// stored 300 with increment 1.5 gives 450, drawn at 4.5.
+									lParam = (short)(Convert.ToInt16(_increment * 100) + ReadTagLevel(lTag));
+									lNTI = CreateLevelPoint(_block, (uint)lTag.Offset.Value, m_TleZoom.WorldXToScreenX(lTagTC), lParam, lParam / 100.0f, _track, lRatioF);
 									Log.CLog.Log.AddLog(m_LogType, "\t*offX> " + lNTI.ParamValue);
 									lReturn.Add(lNTI);
 								}
@@ -120,29 +153,18 @@
 							{
 								// The end point carries the last tag's level plus the increment,
 								// or only the increment when the block has no tags.
+								float lEndLevel = _increment;
+								lParam = Convert.ToInt16(_increment * 100);
 								if (_block.Elem.TagsLevelIn != null && _block.Elem.TagsLevelIn.Count > 0)
 								{
-									IpdDataObject.TimelineTag lParamTag = _block.Elem.TagsLevelIn[_block.Elem.TagsLevelIn.Count - 1];
-									lParam = (short)(Convert.ToInt16(_increment * 100) + CConvert.Converter.ByteArrayToInt16(new byte[] { lParamTag.Param[0], lParamTag.Param[1] }));
-									lMin = lParam / 100.0f;
-									lcx = m_TleZoom.WorldXToScreenX(lTCOut);
-									lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-									// End points use the block's FieldDuration as their offset, so
-									// they land on the block's last position.
-									lNTI = new TleNewTagInfo(_block.IRQIn.ToIRQ(), _block.FieldDuration.ToIRQ(), lParam, lcx, lcy, _block);
-									Log.CLog.Log.AddLog(m_LogType, "\t*offD> " + lNTI.ParamValue);
-									lReturn.Add(lNTI);
+									lParam = (short)(lParam + ReadTagLevel(_block.Elem.TagsLevelIn[_block.Elem.TagsLevelIn.Count - 1]));
+									lEndLevel = lParam / 100.0f;
 								}
-								else
-								{
-									lMin = _increment;
-									lParam = Convert.ToInt16(_increment * 100);
-									lcx = m_TleZoom.WorldXToScreenX(lTCOut);
-									lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-									lNTI = new TleNewTagInfo(_block.IRQIn.ToIRQ(), _block.FieldDuration.ToIRQ(), lParam, lcx, lcy, _block);
-									Log.CLog.Log.AddLog(m_LogType, "\t*offD> " + lNTI.ParamValue);
-									lReturn.Add(lNTI);
-								}
+								// End points use the block's FieldDuration as their offset, so
+								// they land on the block's last position.
+								lNTI = CreateLevelPoint(_block, _block.FieldDuration.ToIRQ(), m_TleZoom.WorldXToScreenX(lTCOut), lParam, lEndLevel, _track, lRatioF);
+								Log.CLog.Log.AddLog(m_LogType, "\t*offD> " + lNTI.ParamValue);
+								lReturn.Add(lNTI);
 							}
 						}
 					}
@@ -152,7 +174,6 @@
 				// list and Out-side points are appended, which keeps the list in time order.
 				bool lInOverlay = false;
 				int lOverlayIndex = -1;
-				lMin = 0.0f;
 				if (_blocks != null && _blocks.Count > 0)
 				{
 					lInOverlay = false;
@@ -199,30 +220,19 @@
 									// leading into the changed region keeps its level. With index
 									// -1 (first tag or no match), a level-0 point at the block
 									// start is inserted instead.
-									if (lOverlayIndex >= 0)
+									lParamSelected = lOverlayIndex >= 0;
+									if (lParamSelected)
 									{
-										lParamSelected = true;
-										lParam = CConvert.Converter.ByteArrayToInt16(new byte[] { lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Param[0], lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Param[1] });
-										lMin = lParam / 100.0f;
-										lTC = new TimeCode(m_model.TimeLine.Format);
-										lTC.SetIRQ(lTagSelection.block.TC2IRQ(lTagSelection.block.TCIn + lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Offset.Value));
-										lcx = m_TleZoom.WorldXToScreenX(lTC);
-										lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-										lNTI = new TleNewTagInfo(lTagSelection.block.IRQIn.ToIRQ(), (uint)lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Offset.Value, lParam, lcx, lcy, lTagSelection.block);
-										Log.CLog.Log.AddLog(m_LogType, "\t*MIOT> " + lNTI.ParamValue);
-										lReturn.Insert(0, lNTI);
+										IpdDataObject.TimelineTag lAnchor = lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex];
+										lParam = ReadTagLevel(lAnchor);
+										lNTI = CreateLevelPoint(lTagSelection.block, (uint)lAnchor.Offset.Value, m_TleZoom.WorldXToScreenX(GetTagTimelineTC(lTagSelection.block, lAnchor)), lParam, lParam / 100.0f, _track, lRatioF);
 									}
 									else
 									{
-										lParamSelected = false;
-										lParam = 0;
-										lMin = 0.0f;
-										lcx = m_TleZoom.WorldXToScreenX(lTagSelection.block.IRQIn);
-										lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-										lNTI = new TleNewTagInfo(lTagSelection.block.IRQIn.ToIRQ(), (uint)0, lParam, lcx, lcy, lTagSelection.block);
-										Log.CLog.Log.AddLog(m_LogType, "\t*MIOT> " + lNTI.ParamValue);
-										lReturn.Insert(0, lNTI);
+										lNTI = CreateLevelPoint(lTagSelection.block, (uint)0, m_TleZoom.WorldXToScreenX(lTagSelection.block.IRQIn), 0, 0.0f, _track, lRatioF);
 									}
+									Log.CLog.Log.AddLog(m_LogType, "\t*MIOT> " + lNTI.ParamValue);
+									lReturn.Insert(0, lNTI);
 								}
 
 								// Only a selected tag lying exactly on the mark sets lInOverlay,
@@ -240,26 +250,10 @@
 						if(!lInOverlay)
 						{
 							//on cherche où la mise est si ça rentre juste dans le tag après
-							IpdDataObject.TimelineTag prev = null;
-							IpdDataObject.TimelineTag next = null;
-							uint lIRQ = _IRQIn.ToIRQ();
+							IpdDataObject.TimelineTag prev;
+							IpdDataObject.TimelineTag next;
 							TleBlock _blockAtMark = m_model.TimeLine.TrackList[_track].GetBlockAtTC(_IRQIn);
-							if (_blockAtMark != null && _blockAtMark.Elem != null && _blockAtMark.Elem.TagsLevelIn != null)
-							{
-								// prev ends as the last tag at or before the mark and next as the
-								// first tag after it. Either one may stay null.
-								for (int i = 0; i < _blockAtMark.Elem.TagsLevelIn.Count; i++)
-								{
-									IpdDataObject.TimelineTag lTag = _blockAtMark.Elem.TagsLevelIn[i];
-									TimeCode lTC = _blockAtMark.TCIn + (long)lTag.Offset.Value;
-									if (_blockAtMark.TC2IRQ(lTC) > lIRQ)
-									{
-										next = lTag;
-										break;
-									}
-									prev = _blockAtMark.Elem.TagsLevelIn[i];
-								}
-							}
+							FindNeighbourTags(_blockAtMark, _IRQIn.ToIRQ(), out prev, out next);
 
 
 							if (_blockAtMark != null)
@@ -318,36 +312,20 @@
 									// If the anchor index runs past the last tag, an end point is
 									// appended at the block's TCOut. It carries the previous tag's
 									// level at offset FieldDuration.
-									if (lOverlayIndex < lTagSelection.block.Elem.TagsLevelIn.Count)
+									lParamSelected = lOverlayIndex < lTagSelection.block.Elem.TagsLevelIn.Count;
+									if (lParamSelected)
 									{
-										lParamSelected = true;
-										lParam = CConvert.Converter.ByteArrayToInt16(new byte[] { lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Param[0], lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Param[1] });
-										lMin = lParam / 100.0f;
-										lTC = new TimeCode(m_model.TimeLine.Format);
-										lTC.SetIRQ(lTagSelection.block.TC2IRQ(lTagSelection.block.TCIn + lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Offset.Value));
-										lcx = m_TleZoom.WorldXToScreenX(lTC);
-										lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-										lNTI = new TleNewTagInfo(lTagSelection.block.IRQIn.ToIRQ(), (uint)lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex].Offset.Value, lParam, lcx, lcy, lTagSelection.block);
-										Log.CLog.Log.AddLog(m_LogType, "\t*MOOT> " + lNTI.ParamValue);
-										lReturn.Add(lNTI);
+										IpdDataObject.TimelineTag lAnchor = lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex];
+										lParam = ReadTagLevel(lAnchor);
+										lNTI = CreateLevelPoint(lTagSelection.block, (uint)lAnchor.Offset.Value, m_TleZoom.WorldXToScreenX(GetTagTimelineTC(lTagSelection.block, lAnchor)), lParam, lParam / 100.0f, _track, lRatioF);
 									}
 									else
 									{
-										lParamSelected = false;
-										lParam = CConvert.Converter.ByteArrayToInt16(new byte[] {
-											lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex - 1].Param[0],
-											lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex - 1].Param[1] });
-										lMin = lParam / 100.0f;
-										lcx = m_TleZoom.WorldXToScreenX(lTagSelection.block.TC2IRQ(lTagSelection.block.TCOut));
-										lcy = (this.AudioRangesPerTrack[_track].Y - lMin) * lRatioF + m_TleGraphics.TrackAreaStart;
-										lNTI = new TleNewTagInfo(
-												lTagSelection.block.IRQIn.ToIRQ(),
-												lTagSelection.block.FieldDuration.ToIRQ(),
-												lParam, lcx, lcy, lTagSelection.block
-										);
-										Log.CLog.Log.AddLog(m_LogType, "\t*MOOT> " + lNTI.ParamValue);
-										lReturn.Add(lNTI);
+										lParam = ReadTagLevel(lTagSelection.block.Elem.TagsLevelIn[lOverlayIndex - 1]);
+										lNTI = CreateLevelPoint(lTagSelection.block, lTagSelection.block.FieldDuration.ToIRQ(), m_TleZoom.WorldXToScreenX(lTagSelection.block.TC2IRQ(lTagSelection.block.TCOut)), lParam, lParam / 100.0f, _track, lRatioF);
 									}
+									Log.CLog.Log.AddLog(m_LogType, "\t*MOOT> " + lNTI.ParamValue);
+									lReturn.Add(lNTI);
 								}
 
 								if (lBlockSelected)
@@ -361,28 +339,12 @@
 						if (!lInOverlay)
 						{
 							//on cherche où la mise est si ça rentre juste dans le tag après
-							IpdDataObject.TimelineTag prev = null;
-							IpdDataObject.TimelineTag next = null;
-							uint lIRQ = _IRQOut.ToIRQ();
+							IpdDataObject.TimelineTag prev;
+							IpdDataObject.TimelineTag next;
 							TleBlock _blockAtMark = m_model.TimeLine.TrackList[_track].GetBlockAtTC(_IRQOut);
-							if (_blockAtMark != null && _blockAtMark.Elem != null && _blockAtMark.Elem.TagsLevelIn != null)
-							{
-								// Scans the tags backwards. prev is the last tag strictly before
-								// the Out mark and next is the tag right after it. If no tag lies
-								// before the mark, both stay null.
-								for (int i = _blockAtMark.Elem.TagsLevelIn.Count - 1; i >= 0; i--)
-								{
-									IpdDataObject.TimelineTag lTag = _blockAtMark.Elem.TagsLevelIn[i];
-									TimeCode lTC = _blockAtMark.TCIn + (long)lTag.Offset.Value;
-									if (_blockAtMark.TC2IRQ(lTC) < lIRQ)
-									{
-										prev = lTag;
-										if (i < _blockAtMark.Elem.TagsLevelIn.Count - 1)
-											next = _blockAtMark.Elem.TagsLevelIn[i + 1];
-										break;
-									}
-								}
-							}
+							// Same rule as for the In mark, so a mark before the block's first tag
+							// still gets that tag as next.
+							FindNeighbourTags(_blockAtMark, _IRQOut.ToIRQ(), out prev, out next);
 							if (_blockAtMark != null)
 							{
 								lNTI = GetNewTagInfoFromNeighbours(prev, next, _track, _blockAtMark, _IRQOut, Convert.ToInt32(_increment * 100), false);
@@ -569,7 +531,11 @@
 				// Worked case: prev 0 at IRQ 100, next -600 at IRQ 400, mark at 200 and increment
 				// 150. The slope is -2, and lMax = 0 - 200 + 150 = -50, which is -0.5. The result
 				// is truncated to int.
-				float lSlope = (float)(ldNext - ldPrev) / (float)(lNext - lPrev);
+				float lSlope = 0.0f;
+				// Both ends share one IRQ when the previous tag sits at the block's end. There is no
+				// span to interpolate over then, and the previous level holds.
+				if (lNext != lPrev)
+					lSlope = (float)(ldNext - ldPrev) / (float)(lNext - lPrev);
 				int lMax = (int)(ldPrev + lSlope * (lTC - lPrev) + _increment);
 
 				// The level goes through FloatToByteParam and back with ByteParamToShort, so the
@@ -604,33 +570,10 @@
 			nextTag = null;
 			try
 			{
-				TimeCode lTC = new TimeCode(m_model.TimeLine.Format);
-				lTC.SetIRQ(0);
 				if (_currentBlock != null && _currentBlock.Elem != null && _currentBlock.Elem.TagsLevelIn != null)
 				{
-					// The backward scan takes the last tag at or before _irq, so a tag exactly at
-					// _irq counts as prev.
-					for (int i = _currentBlock.Elem.TagsLevelIn.Count - 1; i >= 0; i--)
-					{
-						IpdDataObject.TimelineTag lTag = _currentBlock.Elem.TagsLevelIn[i];
-						lTC.SetIRQ(_currentBlock.TC2IRQ(_currentBlock.TCIn + lTag.Offset.Value));
-						if (lTC.ToIRQ() <= _irq)
-						{
-							prevTag = lTag;
-							break;
-						}
-					}
-					// The forward scan takes the first tag strictly after _irq.
-					for (int i = 0; i < _currentBlock.Elem.TagsLevelIn.Count; i++)
-					{
-						IpdDataObject.TimelineTag lTag = _currentBlock.Elem.TagsLevelIn[i];
-						lTC.SetIRQ(_currentBlock.TC2IRQ(_currentBlock.TCIn + lTag.Offset.Value));
-						if (lTC.ToIRQ() > _irq)
-						{
-							nextTag = lTag;
-							break;
-						}
-					}
+					// A tag exactly at _irq counts as prev.
+					FindNeighbourTags(_currentBlock, _irq, out prevTag, out nextTag);
 					TimeCode _timeCodeAtToolLocation = new TimeCode(m_model.TimeLine.Format);
 					_timeCodeAtToolLocation.SetIRQ(_irq);
 					// Uses the block's own Track for the vertical mapping, not a caller-chosen
